The image cell always scales its picture until it just fits the cell. A small icon in a tall row is blown up and looks blurry, and a wide photo in a square cell leaves empty bands that no setting can remove. Let callers choose per cell how the picture is sized: fit as today, fit without ever enlarging, or cover the whole image area with the overflow cropped. Proportions must hold in every case, and the cell's alignment should decide which part survives cropping. Cells that set nothing must draw exactly as they do now.

The sizing decision in DrawContent is a single expression. The code divides the available width and height by the image's own, giving hMulti and vMulti, and takes the smaller as multi. The drawn size is then the image size times multi, truncated to whole pixels. Nothing a caller sets has any say in that choice, so the cell has exactly one sizing behaviour.

That behaviour suits pictures of roughly the cell's shape and at least its size. It is poor in two ordinary cases. When the image is smaller than the area, both ratios exceed one and the smaller still enlarges it, so a bitmap meant to be shown pixel for pixel is resampled upwards. When the shapes differ, the image spans the area along only one axis and the background shows along the other.

Take a 16×16 icon in a 64×40 area. The ratios are 4 and 2.5, so multi is 2.5 and the icon is drawn at 40×40. With enlarging ruled out, multi is held at 1, the icon is drawn at 16×16, and middle-centre alignment places it 24 pixels in from the left and 12 down from the top of the area.

Now take a 200×100 image in a 50×50 area. The ratios are 0.25 and 0.5. Today multi is 0.25 and the picture is 50×25, leaving half the area empty. To cover the area I need the larger ratio, 0.5, which makes the picture 100×50. It is then 50 pixels too wide, and that excess has to be cropped rather than painted over whatever lies beside the cell.

I want one property with three values rather than two booleans. A flag for never enlarging and another for covering the area could both be switched on, and the pair has no sensible meaning, because covering must be free to enlarge. An enum makes the contradictory state impossible to express. I call the values Fit, ShrinkOnly and Fill, nest the enum in the cell class beside the property, and keep the MN prefix so that neither name is likely to collide with something inherited from ImageCell.

A plain stretch to the area is the obvious fourth candidate, and I leave it out. It would abandon the aspect ratio, which the header comment presents as part of what this cell does, and neither weakness above needs it. If someone wants it later, the enum can take another value without disturbing existing callers.

For the cropping I see two routes: set a clip region on the Graphics and draw the oversized picture, or draw only the matching part of the source. The clip route means saving and restoring state on a Graphics object the cell does not own, and a mistake there would probably affect whatever is painted next. The DrawImage overload already in use takes a source rectangle, currently the whole image, so narrowing it gives the same visible result with no shared state to put back.

Alignment should choose the part that survives, and the existing placement arithmetic almost does this. If x is where the oversized picture would start, then drawbounds.X minus x is the number of scaled pixels hanging off the left, and dividing by multi turns that into source pixels. In the 200×100 example, centring should give x 25 pixels left of the area, which is 50 source pixels, and the visible width is 50 / 0.5 = 100. Source columns 50 to 149 are drawn, the exact middle.

The centre branches stand in the way of that. They wrap the leftover space in Math.Abs, so an excess of 50 pixels would push x 25 pixels to the right instead of the left, and the crop would start at the image's left edge. I drop Math.Abs in both. For Fit this alters nothing: the smaller ratio never makes the picture wider or taller than the area by as much as two pixels, even after truncation, and a difference of one halves to zero with either sign. The right and bottom branches probably measure back from the far edge, which already gives the position I need; that has to be checked while I am there.

Rounding needs some care. The drawn size is truncated, so on the axis that should match exactly it can come out a pixel short, and a right-aligned start would then lie just inside the area and yield a negative source offset. The visible source size can also round to one more pixel than the image has, or to zero for a very narrow area and a small image. I clamp the size between one and the image's dimension, and the offset between zero and what remains, so the source rectangle always stays within the bitmap.

A cell can also be too small for its border and margin, which leaves an area with zero or negative width or height. In Fill the larger ratio could then be zero, and dividing by it would produce nonsense, or it could be positive on one axis while the other has no room. There is nothing to cover in that situation, so Fill returns before choosing its ratio. That happens inside the image branch, after any background painting, so only the picture is skipped. Fit and ShrinkOnly carry on with the same arithmetic as now in such a cell.

The source calculation goes inside the existing try block. The image's dimensions are read there today as arguments to DrawImage, and a disposed image is caught at that point. Moving those reads outside would slightly widen the window in which a disposed image escapes the handler. Within the block I start from the full image rectangle and replace it only for Fill, where the target becomes drawbounds itself, so the picture reaches every edge without depending on the truncated size.

The constructor sets the new property from a default constant, as it does for MNMarginSize, and the default is Fit. The setter only stores the value, just like the margin's, so a caller who alters it on a visible list presumably has to repaint the list, as with that setting. The header comment says the image is scaled to fit, which stops being the whole story, so it has to refer to the new property. The comment above the ratios needs the same attention, since the smaller ratio is no longer always used.

Tests should draw into a bitmap and check the painted region. An untouched cell should place the 200×100 image in a 50×50 area at 50×25, and the icon in 64×40 at 40×40. ShrinkOnly should leave the icon at 16×16 yet still reduce the larger image to 50×25. For Fill, an image with differently coloured left, middle and right parts would show that each horizontal alignment keeps the right part, and a tall image would do the same vertically. A last case with a margin larger than the cell should confirm that Fill draws no picture and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * An image cell for the advanced list that gets its image for each row from a caller-supplied
  * converter. When MNBorder is on, it draws its own per-side border and inner margin instead of the
- * base border. It then scales the image to fit the remaining area, keeping aspect ratio, and
- * places it by the cell's Alignment. If the data is not an image, it can fall back to an
- * ImageListEx entry.
+ * base border. It then scales the image to the remaining area as MNImageScaling asks, always
+ * keeping aspect ratio, and places (or crops) it by the cell's Alignment. If the data is not an
+ * image, it can fall back to an ImageListEx entry.
  */
 using System;
 
@@ -94,6 +94,39 @@
             set { mnMarginSize = value; }
         }
 
+        /// <summary>
+        /// Ways to size the image within the area left by the border and margin. All of them
+        /// keep the aspect ratio.
+        /// </summary>
+        public enum MNScalingMode
+        {
+            /// <summary>
+            /// The whole image is visible and as large as the area allows. Small images are
+            /// enlarged.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Like Fit, but an image smaller than the area keeps its own pixel size.
+            /// </summary>
+            ShrinkOnly,
+            /// <summary>
+            /// The image covers the whole area. What does not fit is cropped, and the cell's
+            /// Alignment decides which part stays visible.
+            /// </summary>
+            Fill
+        }
+
+        private const MNScalingMode DefaultMNImageScaling = MNScalingMode.Fit;
+        private MNScalingMode mnImageScaling;
+        /// <summary>
+        /// How the image is sized within the area left by the border and margin.
+        /// </summary>
+        public MNScalingMode MNImageScaling
+        {
+            get { return mnImageScaling; }
+            set { mnImageScaling = value; }
+        }
+
         private Font textFont;
         public Font TextFont
         {
@@ -116,6 +149,7 @@
             MNBorderColor = Color.Black;
             MNBorderWidth = DefaultMNBorderWidth;
 			MNMarginSize = CustomImageCell.DefaultMNMarginSize;
+			MNImageScaling = CustomImageCell.DefaultMNImageScaling;
         }
 
         protected override Image GetImage(object data)
@@ -177,11 +211,26 @@
             if (data is Image)
             {
                 Image img = data as Image;
-                // Uses the smaller ratio so the whole image fits. For a 200×100 image in 96×46,
-                // the ratios are 0.48 and 0.46, so 0.46 gives 92×46.
+                // Starts from the smaller ratio, with which the whole image fits. For a 200×100
+                // image in 96×46, the ratios are 0.48 and 0.46, so 0.46 gives 92×46.
                 float hMulti = (float)drawbounds.Width / (float)img.Width;
                 float vMulti = (float)drawbounds.Height / (float)img.Height;
                 float multi = vMulti < hMulti ? vMulti : hMulti;
+                switch (mnImageScaling)
+                {
+                    case MNScalingMode.ShrinkOnly:
+                        // A ratio above 1 would enlarge the image.
+                        if (multi > 1f)
+                            multi = 1f;
+                        break;
+                    case MNScalingMode.Fill:
+                        // Border and margin may use up the whole cell, leaving nothing to cover.
+                        if (drawbounds.Width <= 0 || drawbounds.Height <= 0)
+                            return;
+                        // The larger ratio covers the area and overflows it on one axis.
+                        multi = vMulti > hMulti ? vMulti : hMulti;
+                        break;
+                }
                 int width = (int)(img.Width * multi);
                 int height = (int)(img.Height * multi);
                 int x;
@@ -191,7 +240,8 @@
                     case Renvaren.Controls.AdvancedList.Alignment.MiddleCenter:
                     case Renvaren.Controls.AdvancedList.Alignment.BottomCenter:
                         // Centres horizontally, e.g. (96 − 92) / 2 = 2 pixels in from the left.
-                        x = drawbounds.X + (Math.Abs(drawbounds.Width - width) / 2);
+                        // With Fill the image can be wider than the area, and x then lies left of it.
+                        x = drawbounds.X + ((drawbounds.Width - width) / 2);
                         break;
                     case Renvaren.Controls.AdvancedList.Alignment.TopRight:
                     case Renvaren.Controls.AdvancedList.Alignment.MiddleRight:
@@ -211,7 +261,8 @@
                     case Renvaren.Controls.AdvancedList.Alignment.MiddleLeft:
                     case Renvaren.Controls.AdvancedList.Alignment.MiddleCenter:
                     case Renvaren.Controls.AdvancedList.Alignment.MiddleRight:
-                        y = drawbounds.Y + (Math.Abs(drawbounds.Height - height) / 2);
+                        // With Fill the image can be taller than the area, and y then lies above it.
+                        y = drawbounds.Y + ((drawbounds.Height - height) / 2);
                         break;
                     case Renvaren.Controls.AdvancedList.Alignment.BottomLeft:
                     case Renvaren.Controls.AdvancedList.Alignment.BottomCenter:
@@ -230,7 +281,21 @@
                 // already painted.
                 try
                 {
-                    gr.DrawImage(img, rect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
+                    if (mnImageScaling == MNScalingMode.Fill)
+                    {
+                        // Draws only the part of the image that lies over the area. A 200×100 image
+                        // centred in 50×50 is scaled by 0.5 and starts 25 pixels left of the area,
+                        // so the source is 100×100 from column 50. The limits keep rounding from
+                        // reaching outside the image.
+                        int srcWidth = Math.Max(1, Math.Min(img.Width, (int)Math.Round(drawbounds.Width / multi)));
+                        int srcHeight = Math.Max(1, Math.Min(img.Height, (int)Math.Round(drawbounds.Height / multi)));
+                        int srcX = Math.Max(0, Math.Min(img.Width - srcWidth, (int)((drawbounds.X - x) / multi)));
+                        int srcY = Math.Max(0, Math.Min(img.Height - srcHeight, (int)((drawbounds.Y - y) / multi)));
+                        srcRect = new Rectangle(srcX, srcY, srcWidth, srcHeight);
+                        rect = drawbounds;
+                    }
+                    gr.DrawImage(img, rect, srcRect, GraphicsUnit.Pixel);
                 }
                 catch (ObjectDisposedException)
                 {
